In the firmware update dialog, the Update button closes the window as accepted even when the user has not chosen anything: no radio button is selected, no version is picked, or the file path is empty. The caller then receives no usable version or file, and with an empty string the outcome looks exactly like a cancelled dialog. The user is never told why no update starts.

Update should refuse an incomplete choice, say in a short message what is missing, and leave the dialog open so the user can correct it. Complete choices and Cancel must behave as they do today.

Today Update_OnClick does no checking at all. It sets DialogResult to true and closes the window, whatever state the radio buttons, the version selection or the path selector are in. The only place that considers an incomplete choice is the end of the SelectedVersionOrFile getter, which returns string.Empty when neither radio button is selected. Its own comment admits that callers then get the same empty string as for a cancelled dialog.

That comment names the real problem. FirmwareCommandDialogStrategy reads SelectedVersionOrFile when Show returns true and substitutes string.Empty otherwise, so an accepted but empty dialog and a cancelled one produce the same string. Whatever consumes that string probably treats it as a cancellation. The user has pressed Update, sees the window disappear, and gets no explanation from the dialog.

Take the browse option with FormattedPath equal to "". At present the click sets DialogResult to true, Show returns true and the caller receives "". With the check in place, the click shows a message that no firmware file is selected, DialogResult stays unset and the window remains open. If the version option is selected and SelectedVersion is "2.1.0", the check finds nothing missing, so DialogResult becomes true and the caller receives "2.1.0", exactly as before.

The check belongs in Update_OnClick, because that is the last moment at which the user can still correct the choice. I could throw from the getter or return a special value instead, but by then the window is closed and every caller would have to learn a new convention. Disabling the Update button until the choice is complete is another option, but it would need the view model and the markup to cooperate, and a disabled button does not say what is missing.

I want the check to judge exactly the value that the caller will read. GetMissingSelectionMessage therefore starts from SelectedVersionOrFile and returns null when that value is usable. Only when it is blank does the method look at the radio buttons to pick the wording. It tests IsVersionRadioButtonSelected before IsBrowseRadioButtonSelected, which is the getter's order, so the message always refers to the option whose value came back blank. A comment in the getter records that the two have to stay in step.

There are three ways to be incomplete, and each needs its own sentence: the version option without a version, the browse option without a path, and neither option. I use string.IsNullOrWhiteSpace, so a null SelectedVersion and a path of only spaces are refused as well. A path of spaces is passed on to the caller today, but it cannot name a firmware file, so nothing that works now is lost. I do not test whether the file exists: FormattedPath may be a display form of the path, and a false rejection would block a valid update. A wrong but non-blank path therefore still goes to the caller, as it does now.

The message box is owned by this dialog and uses the dialog's Title as its caption, so it stays in front and needs no extra caption text. The three messages are English constants in this class. The texts of this program probably belong in LocalizedStrings, and moving these there is a sensible follow-up, but it needs new resource entries outside this class. I accept that gap because an English explanation is better than a window that closes without one.

Cancel_OnClick needs no change, since an incomplete choice is no obstacle to cancelling. Two comments do need attention. The header says only that the handlers set the result that Show returns, so it should also say that Update can keep the window open. The comment on the empty string in the getter should say that an accepted dialog never ends there. Callers need no change, because a true result still means that they can read SelectedVersionOrFile, and now it is never blank at the moment of acceptance.

A test should pin down that Update with neither option, with a null or empty version, and with an empty or all-space path leaves DialogResult unset and shows the matching message. It should also confirm that a real version or path still closes the dialog with true, and that Cancel gives false with nothing chosen. Since the message box is modal, an automated UI test has to dismiss it before it can check that the dialog is still open. I would also check by hand that a path typed in and confirmed from the keyboard has reached FormattedPath when the handler runs.

@@ -2,7 +2,9 @@
  * Modal window that lets the user choose a firmware update either by version or by browsing for a
  * file, reading both choices from the view model bound as its data context. Callers use Show to
  * open it under an owner window, then read SelectedVersionOrFile and ShouldUpdateByVersion; the
- * Update and Cancel handlers set the result that Show returns.
+ * Update and Cancel handlers set the result that Show returns. Update accepts the dialog only when
+ * a version or a file has been chosen; otherwise it tells the user what is missing and leaves the
+ * window open.
  */
 using System.Globalization;
 using System.Windows;
@@ -16,6 +18,15 @@
 {
     internal partial class FirmwareRadioButtonDialog : BaseWindow
     {
+        private const string NoVersionSelectedMessage =
+            "No firmware version is selected. Select a version, or browse for a firmware file instead.";
+
+        private const string NoFileSelectedMessage =
+            "No firmware file is selected. Browse for a file, or choose a firmware version instead.";
+
+        private const string NoUpdateSourceSelectedMessage =
+            "Choose whether to update the firmware by version or from a file.";
+
         public FirmwareRadioButtonDialog(string deviceAlias, FirmwareRadioButtonDialogViewModel viewModel)
         {
             InitializeComponent();
@@ -39,6 +50,15 @@
 
         private void Update_OnClick(object sender, RoutedEventArgs e)
         {
+            // An incomplete choice would look like a cancelled dialog to the caller, so the user
+            // gets the chance to correct it while the window is still open.
+            string missingSelectionMessage = GetMissingSelectionMessage();
+            if (missingSelectionMessage != null)
+            {
+                MessageBox.Show(this, missingSelectionMessage, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             DialogResult = true;
             Close();
         }
@@ -49,12 +69,33 @@
             Close();
         }
 
+        // Returns the text that explains what the user still has to choose, or null when
+        // SelectedVersionOrFile holds a usable value.
+        private string GetMissingSelectionMessage()
+        {
+            if (!string.IsNullOrWhiteSpace(SelectedVersionOrFile))
+            {
+                return null;
+            }
+
+            if (ViewModel.IsVersionRadioButtonSelected)
+            {
+                return NoVersionSelectedMessage;
+            }
+
+            return ViewModel.IsBrowseRadioButtonSelected
+                ? NoFileSelectedMessage
+                : NoUpdateSourceSelectedMessage;
+        }
+
         private FirmwareRadioButtonDialogViewModel ViewModel { get; }
 
         public string SelectedVersionOrFile
         {
             get
             {
+                // GetMissingSelectionMessage tests the radio buttons in the same order; keep the
+                // two in step.
                 if (ViewModel.IsVersionRadioButtonSelected)
                 {
                     return ViewModel.SelectedVersion;
@@ -65,8 +106,8 @@
                     return PathSelector.FormattedPath;
                 }
 
-                // Reached when neither radio button is selected, so callers get the same empty
-                // string as for a cancelled dialog.
+                // Reached when neither radio button is selected. Update_OnClick refuses that state,
+                // so an accepted dialog never gives callers this empty string.
                 return string.Empty;
             }
         }
